Mouse input on the comment box only partly reaches code that listens to the box. Only a press on the grey hint label is passed on. Its position is reported relative to the label, not the box, so it is off by the label's offset. Presses, releases, moves, clicks and double-clicks on the frame pieces, which cover the whole border, never reach listeners. Enter and leave notifications are also misleading: entering the box always lands on the frame first, and moving onto a child looks like leaving. Mouse input anywhere over the box should behave as if the box were one surface.

The box is built from nine children laid over a white background. Eight picture boxes form the frame. The left and right columns are 6 px wide, the top row is 6 px high and the bottom row is 28 px high. Together they cover the full outer border. The hint label `lBackgroundText` sits at (27, 35) with a size of 206 by 82 and is anchored on all four sides, so it fills most of the middle. The only mouse plumbing today is one designer line that subscribes `lBackgroundText_MouseDown`. That handler calls `OnMouseDown(e)` with the label's own event arguments.

This has two problems. The first is coordinates. `e.X` and `e.Y` in a label event are relative to the label, but `OnMouseDown` on the box tells its subscribers they are relative to the box. A press at label-local (10, 20) is reported today as (10, 20), although the pointer is really at (37, 55) inside the box. Any listener that hit-tests or places something at the press point is off by the label's offset. The second problem is coverage. Only MouseDown is forwarded, and only from the label. A press on `picTopCenter` at its local (100, 3) produces nothing for the box's subscribers. So do MouseUp, MouseMove, MouseClick, MouseDoubleClick, Click and DoubleClick anywhere on the frame or the label. The box is created and themed by the main controls, so listeners there probably expect to get input from the whole visible surface.

Enter and leave are broken in a less obvious way. The frame covers every edge, so a pointer coming from outside always lands on a picture box first. The box's own MouseEnter fires only when the pointer moves on from the frame onto the bare white strip between frame and label. At that same moment the picture box reports its leave. When the pointer moves from the white strip onto the label, the box raises MouseLeave while the pointer is still well inside it. So for a hover listener on the box, enter and leave come close to the reverse of the truth.

I want every child to pass all its mouse input on to the box. Each position should be converted to box coordinates by adding the child's `Left` and `Top`. This is correct because all nine are direct children of the box. Enter and leave should be merged so that the box reports one enter when the pointer first comes over any part of it, and one leave when the pointer ends up outside it.

I considered adding one designer subscription per child and per event, in the style of the existing MouseDown line. That would be nine controls times nine events, all pointing at the same handlers, and it would break as soon as the layout gained another piece. A loop over `Controls` in the constructor, right after `InitializeComponent()`, hooks every child through one method. The existing designer subscription has to go, along with `lBackgroundText_MouseDown`. If it stayed, a press on the label would reach subscribers twice, once with label coordinates and once with box coordinates. That method is private, so nothing outside depends on it.

For the coordinate change I add one helper that rebuilds a `MouseEventArgs` with the same button, click count and delta and the offset position. WinForms raises Click and DoubleClick from the mouse with `MouseEventArgs` typed as plain `EventArgs`, so a second overload checks for that case and converts. Arguments without a position pass through unchanged. The handlers then call the box's own `OnMouseDown`, `OnMouseUp`, `OnMouseMove`, `OnMouseClick`, `OnMouseDoubleClick`, `OnClick` and `OnDoubleClick`. Subscribers therefore see the same sequence the box would raise if the click had landed on its own background. Both Click and MouseClick are forwarded, just as the box itself raises both.

For enter and leave I keep a `mouseInside` flag and override `OnMouseEnter` and `OnMouseLeave` on the box. Child enters and leaves go through the same overrides, so the box's own notifications and the children's are filtered by one rule. An enter is passed to the base only when the flag is false. A leave is passed only when the flag is true and the pointer is really no longer over the box.

To decide that, I check whether `MousePosition`, converted with `PointToClient`, lies inside `ClientRectangle`. A plain bounds test is not enough if a sibling, such as an editor, lies on top of the box. The pointer would then be inside the rectangle but not over the box, the leave would be swallowed, and no later notification would clear the flag. So I also ask the parent which visible child is at that point with `GetChildAtPoint(..., GetChildAtPointSkip.Invisible)` and require that it is the box itself.

Ordering between children works out whichever order the system uses. Take a move from the frame onto the white strip. If the frame's leave arrives first, the pointer is already over the box, so the leave is swallowed, and the box's own enter then finds the flag still set and is swallowed too. If the enter arrives first, it is swallowed for the same reason. In both cases a listener sees nothing.

A move from the label straight out past the frame is the same case: the last leave comes from whichever child the pointer was on, and the position test lets it through. One case the flag cannot see on its own is hiding the box while the pointer is over it. No leave arrives then, and the next real enter would be swallowed. So I override `OnVisibleChanged` to clear the flag when `Visible` becomes false. That path also fires when a parent is hidden.

Capture needs no special handling. After a press on a child, Windows keeps sending that child's moves and the release even when the pointer is dragged outside. Those arrive with the child's offset added, so a drag that starts on the label and ends left of the box reports negative X relative to the box. That is exactly what the box would report for a drag that began on its own background.

The file header comment says mouse-downs on the label are re-raised as the box's own. It has to describe the wider forwarding instead. I also need `using System;` for `EventArgs` and `EventHandler`. `System.Drawing` types stay fully qualified as in the rest of the file.

Callers will notice some differences. MouseDown positions from the label shift by (27, 35) at the designer size, and by the label's current location after a resize. The frame and the label now raise every mouse event on the box. MouseEnter and MouseLeave fire once per real pass of the pointer. Nothing changes in `SetOfficeColorTheme`, and the way the box is looked up by name in tests is untouched.

Two more examples. A press on `picBottomRight`, at (207, 151) in the designer layout, at its local (5, 5) is reported today not at all, and from now on as (212, 156). A double-click on the label at label-local (0, 0) gives today only two MouseDowns at (0, 0). With the change it gives MouseDown, Click, MouseClick, DoubleClick, MouseDoubleClick and MouseUp, all at (27, 35).

A test should raise a press on the label at a known local point and assert the box's MouseDown position includes the label's `Location`. It should check that a press on a frame piece reaches a subscriber of the box that today gets nothing. It should also check that moving between two children raises no MouseLeave on the box, and that a single press on the label raises MouseDown exactly once.

@@ -2,9 +2,12 @@
  * A white panel drawn as a framed comment box. Eight picture boxes form the frame: corners keep a
  * fixed size, and edges are anchored and stretched so the frame follows resizes. A grey, centred
  * hint label fills the middle. Frame images are only loaded when SetOfficeColorTheme is called.
- * That method picks "blue" or "black" by Excel version and Office colour scheme. Mouse-downs on
- * the label are re-raised as the control's own.
+ * That method picks "blue" or "black" by Excel version and Office colour scheme. Mouse input on
+ * the label and on every frame piece is re-raised as the control's own, with positions given in
+ * the control's coordinates. Moving between children, or between a child and the background, does
+ * not count as entering or leaving the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Common.XL;
@@ -23,6 +26,10 @@
         private PictureBox picBottomCenter;
         private Label lBackgroundText;
         private IContainer components;
+        // True while the pointer is over the control or any of its children. The frame and the
+        // label cover the whole border and most of the middle, so the control's own enter and
+        // leave notifications alone do not tell whether the pointer is over the control.
+        private bool mouseInside;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +38,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Entering one child from another, or the background from a child, is still inside
+            // the control and is not reported again.
+            if (mouseInside)
+            {
+                return;
+            }
+            mouseInside = true;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving the background for a child, or one child for another, keeps the pointer
+            // inside the control; only a leave that ends outside it is reported.
+            if (!mouseInside || IsPointerOverControl())
+            {
+                return;
+            }
+            mouseInside = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden control gets no leave notification, so without this the next enter would
+            // be swallowed.
+            if (!Visible)
+            {
+                mouseInside = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private bool IsPointerOverControl()
+        {
+            var position = MousePosition;
+            if (!ClientRectangle.Contains(PointToClient(position)))
+            {
+                return false;
+            }
+            // A sibling lying on top of the control takes the pointer away from it even inside
+            // its bounds.
+            return Parent == null
+                || Parent.GetChildAtPoint(Parent.PointToClient(position), GetChildAtPointSkip.Invisible) == this;
         }
 
         /// <summary>
@@ -150,7 +205,6 @@
             lBackgroundText.TabIndex = 8;
             lBackgroundText.Text = "Enter text to automatically add it as a comment  ";
             lBackgroundText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            lBackgroundText.MouseDown += new MouseEventHandler(lBackgroundText_MouseDown);
             // 
             // CommentPicture
             // 
@@ -185,10 +239,29 @@
 			// off-screen buffer.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // The frame covers the whole border and the label most of the middle, so nearly every
+            // mouse action lands on a child. Each child passes its mouse input on to the control.
+            foreach (Control child in Controls)
+            {
+                HookChildMouseEvents(child);
+            }
             // This replaces the designer text at runtime, so the string set in InitializeComponent
             // is never shown.
             lBackgroundText.Text = Consts.BackgroundEditorText;
 		}
+
+        private void HookChildMouseEvents(Control child)
+        {
+            child.MouseDown += new MouseEventHandler(child_MouseDown);
+            child.MouseUp += new MouseEventHandler(child_MouseUp);
+            child.MouseMove += new MouseEventHandler(child_MouseMove);
+            child.MouseClick += new MouseEventHandler(child_MouseClick);
+            child.MouseDoubleClick += new MouseEventHandler(child_MouseDoubleClick);
+            child.Click += new EventHandler(child_Click);
+            child.DoubleClick += new EventHandler(child_DoubleClick);
+            child.MouseEnter += new EventHandler(child_MouseEnter);
+            child.MouseLeave += new EventHandler(child_MouseLeave);
+        }
 
         public void SetOfficeColorTheme()
         {
@@ -223,11 +296,65 @@
             picBottomRight.Image = ((System.Drawing.Image)(resources.GetObject("commentbottomright_" + color)));
         }
 
-        private void lBackgroundText_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The label covers most of the middle of the control, so clicks on it are passed on to
-            // the control's MouseDown subscribers.
-            OnMouseDown(e);
+        private MouseEventArgs ToControlCoordinates(object sender, MouseEventArgs e)
+        {
+            // Child events carry positions relative to the child, while the control's subscribers
+            // expect them relative to the control, so the child's offset is added.
+            var child = (Control)sender;
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
+        private EventArgs ToControlCoordinates(object sender, EventArgs e)
+        {
+            // Click and DoubleClick raised by the mouse carry mouse arguments as well; any other
+            // arguments have no position and pass through unchanged.
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null ? ToControlCoordinates(sender, mouseArgs) : e;
+        }
+
+        private void child_MouseDown(object sender, MouseEventArgs e)
+        {
+            OnMouseDown(ToControlCoordinates(sender, e));
+        }
+
+        private void child_MouseUp(object sender, MouseEventArgs e)
+        {
+            OnMouseUp(ToControlCoordinates(sender, e));
+        }
+
+        private void child_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(ToControlCoordinates(sender, e));
+        }
+
+        private void child_MouseClick(object sender, MouseEventArgs e)
+        {
+            OnMouseClick(ToControlCoordinates(sender, e));
+        }
+
+        private void child_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OnMouseDoubleClick(ToControlCoordinates(sender, e));
+        }
+
+        private void child_Click(object sender, EventArgs e)
+        {
+            OnClick(ToControlCoordinates(sender, e));
+        }
+
+        private void child_DoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(ToControlCoordinates(sender, e));
+        }
+
+        private void child_MouseEnter(object sender, EventArgs e)
+        {
+            OnMouseEnter(e);
+        }
+
+        private void child_MouseLeave(object sender, EventArgs e)
+        {
+            OnMouseLeave(e);
         }
     }
 }
